The cancel icon on a gallery upload row only reacts when the finger lands on the icon itself. It is a small target beside a moving progress display, so a near miss does nothing and the upload carries on. Let taps close to the icon count as well, so that it answers over an area at least 48 dp wide and high wherever the row has room. The area must follow the icon when it shifts to make space for the retry icon. The icon's look, the row's layout and what the listener receives should stay as they are.

The holder subscribes to IvCancel.Click and passes the listener the row's view and the current AdapterPosition. That is the only route to a cancel here, and a click is raised only for a touch that starts inside the icon's own bounds. Nothing in the constructor gives the icon a minimum touch size. The adapter moves the icon by 30 dp to fit a retry icon with the same layout parameters beside it, so the icon is probably no wider than that. That is well under the 48 dp Android recommends for a touch target.

The obvious route is padding or larger layout parameters on IvCancel, much as the avatar is resized in place. I reject it because the adapter hands IvCancel.LayoutParameters to the retry icon, so a new size would leak into that view too, and it could also push the neighbouring text around. A TouchDelegate on the icon's parent widens only the touch area. The parent forwards touches in a given rectangle to the icon, which then raises its normal Click, so the existing handler runs with the same View and Position.

The rectangle is in the parent's coordinates and does not exist until the row is laid out, so the constructor is too early to compute it. I subscribe to the parent's LayoutChange, which fires once its children have their places. GetHitRect takes the translation into account on an attached view, so the shifted icon gets a shifted area. The adapter's change of TranslationX does not itself trigger a layout, but putting the retry icon in or taking it out of the same parent does, and that probably goes together with the shift. This is worth confirming on a device.

Take a density of 2 and a 48 pixel icon spanning 600 to 648 across and 20 to 68 down. Today a tap at 590, 44 misses it and nothing happens. The target converts to 96 pixels, so each side grows by (96 - 48 + 1) / 2, which is 24, and the area becomes 576 to 672 by -4 to 92. The same tap now cancels. The part above zero lies outside the parent and simply never receives a touch.

The added one rounds up, so a 47 pixel icon grows by 25 per side to 97 rather than stopping short at 95. An icon already at or above the target grows by zero, because Math.Max keeps the difference from going negative. With the retry icon showing, the shift is 60 pixels, the hit rectangle is 540 to 588 and the area becomes 516 to 612.

That wider area can reach towards the retry icon. A parent consults its delegate only when no child has taken the touch, so a clickable retry icon keeps every tap on its own surface. Only the otherwise dead space around the cancel icon changes meaning.

Two more cases need care. Progress updates may lay the row out again while a finger is down, and a fresh delegate would not know about the press and would drop the release. I therefore remember the last area and leave the delegate alone when it has not moved. Also, a delegate would still forward touches to a hidden icon, so when the icon is not visible at layout time I clear it. Going from visible to invisible without a new layout would keep the old area until the next one.

A device test should lay out a row and tap just outside the icon but inside the area, expecting exactly one callback with the right position. It should also tap well away and expect none, repeat the near tap with the icon translated and the row laid out again, and force a layout between press and release to check the tap survives. The comment listing the converted sizes has to mention the third one, and the header should say that nearby taps count.

@@ -1,7 +1,8 @@
 /*
  * Finds the views of one upload row, colours its text and cancel icon with the current theme, and
  * sizes the avatar and the info margins in pixels converted from dp. The cancel icon reports the
- * row's view and its adapter position at tap time to the listener the adapter passes in.
+ * row's view and its adapter position at tap time to the listener the adapter passes in. Taps close
+ * to the icon count as well, within an area of at least 48 dp each way.
  */
 using System;
 using Android.Graphics;
@@ -25,11 +26,15 @@
 		public Action HideRetry;
 		
 		/// <summary>
-		/// Each holder converts these once: 4 dp of vertical margin and a 50 dp square for the
-		/// avatar.
+		/// Each holder converts these once: 4 dp of vertical margin, a 50 dp square for the
+		/// avatar and a 48 dp minimum for the area that reacts to a cancel tap.
 		/// </summary>
 		private readonly int verticalMargin = ApplicationUtilities.ConvertDpToPixels(4);
 		private readonly int square = ApplicationUtilities.ConvertDpToPixels(50);
+		private readonly int minTouchSize = ApplicationUtilities.ConvertDpToPixels(48);
+		/// <summary>The area last handed to the touch delegate; null while there is none.</summary>
+		private Rect cancelTouchArea;
+
 		public GalleryUploadsAdapterViewHolder(View itemView, Action<GalleryUploadsAdapterClickEventArgs> clickListener) : base(itemView)
 		{
 			IvAvatar = itemView.FindViewById<ImageView>(Resource.Id.iv_avatar);
@@ -44,6 +49,11 @@
 				ApplicationUtilities.GetInstance(itemView.Context).CurrentTheme.TextColor.GetColor(),
 				PorterDuff.Mode.SrcAtop);
 
+			// The icon has no bounds before the first layout, and it moves when the retry icon is
+			// shown, so the touch area is worked out after each layout of its parent.
+			var cancelParent = (View)IvCancel.Parent;
+			cancelParent.LayoutChange += (sender, e) => UpdateCancelTouchArea(cancelParent);
+
 			// Both casts require the views to sit in a RelativeLayout; the parameters are changed
 			// in place rather than assigned back.
 			var rl = (RelativeLayout.LayoutParams)TvInfo.LayoutParameters;
@@ -57,6 +67,33 @@
 			IvCancel.Click += (sender, e) => { clickListener(new GalleryUploadsAdapterClickEventArgs {View = itemView, Position = AdapterPosition}); };
 		}
 
+		/// <summary>
+		/// Lets the parent forward touches around the cancel icon to it. Clickable siblings still
+		/// get their own touches first.
+		/// </summary>
+		private void UpdateCancelTouchArea(View cancelParent)
+		{
+			if (IvCancel.Visibility != ViewStates.Visible)
+			{
+				cancelTouchArea = null;
+				cancelParent.TouchDelegate = null;
+				return;
+			}
+
+			// The hit rectangle includes the translation of the icon.
+			var area = new Rect();
+			IvCancel.GetHitRect(area);
+			var extraX = Math.Max(0, minTouchSize - area.Width() + 1) / 2;
+			var extraY = Math.Max(0, minTouchSize - area.Height() + 1) / 2;
+			area.Inset(-extraX, -extraY);
+
+			// A new delegate would lose a press that is under way, so an unchanged area keeps the
+			// old one.
+			if (area.Equals(cancelTouchArea)) return;
+			cancelTouchArea = area;
+			cancelParent.TouchDelegate = new TouchDelegate(area, IvCancel);
+		}
+
 	}
 
 	public class GalleryUploadsAdapterClickEventArgs : EventArgs
